StartSaving always asks for an autosave once a second, and nothing lets a level or platform use a different pace, for example to save less often on slow storage. The interval should be settable, defaulting to today's one second, with non-positive values refused.

StartSaving sets m_SaveNextFrame and then schedules itself again with Invoke("StartSaving", 1.0f). The IsInvoking check keeps that to a single chain, and Update carries out the pending request once play is running. The one-second pace is a literal inside the method, so a scene or platform cannot change how often autosaves happen. Each save rescans every StateBehaviour and rewrites the whole file, so a fixed pace can be costly on slow devices.

I want a SaveInterval property backed by a private m_SaveInterval that starts at 1.0f, and StartSaving will pass that field to Invoke. Moving the literal into a constant would not let callers change it. Adding a parameter to StartSaving would clash with the way the method re-invokes itself by name, because Invoke cannot pass arguments. A property is the smallest way to expose the setting. It follows the m_ field convention the class already uses.

The setter ignores values at or below zero. Invoke with 0 would fire again on the very next frame, and that would turn autosave into a save on every frame. A value set while a chain is running takes effect once the pending Invoke fires, because only the next scheduling reads it. StopSaving and the IsInvoking guard need no change. The header comment says "once a second" and the StartSaving summary says "one second", so I reword them to refer to SaveInterval and its default.

Some examples. With nothing set, SaveInterval is 1.0 and StartSaving calls Invoke("StartSaving", 1.0f), the same as today. After SaveInterval = 5, the next reschedule is 5 seconds out. After SaveInterval = 0 or -2, the value stays at whatever it was before. A test should pin down the default of 1, that a positive value is stored, and that zero and negative values leave the property unchanged. The existing OnMemoryWarning and PlayerStateExist checks are not affected.

@@ -4,8 +4,8 @@
  * records the current level name in PlayerPrefs. Restoring takes several steps: Load sets
  * m_InitLevel and loads the recorded level, OnLevelWasLoaded then adds a GameStateInitializer,
  * that object calls LoadInternal, and LoadInternal applies the contexts and deletes the save.
- * StartSaving asks for a save about once a second, and Update carries it out only while play is
- * running.
+ * StartSaving asks for a save every SaveInterval seconds (one by default), and Update carries it
+ * out only while play is running.
  */
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -142,15 +142,29 @@
         m_SaveNextFrame = false;
     }
 
-    /// <summary>
-    /// Invokes itself again after one second; the IsInvoking check keeps only one chain running,
-    /// and StopSaving cancels the chain without clearing a request that is already pending.
+    private float m_SaveInterval = 1.0f;
+
+    /// <summary>
+    /// Seconds between save requests made by StartSaving, one by default. Values at or below zero
+    /// are ignored. A new value takes effect when the pending request fires.
+    /// </summary>
+    public float SaveInterval {
+        get { return m_SaveInterval; }
+        set {
+            if (value > 0.0f)
+                m_SaveInterval = value;
+        }
+    }
+
+    /// <summary>
+    /// Invokes itself again after SaveInterval seconds; the IsInvoking check keeps only one chain
+    /// running, and StopSaving cancels the chain without clearing a request that is already pending.
     /// </summary>
     public void StartSaving() {
         if (IsInvoking("StartSaving"))
             return;
         m_SaveNextFrame = true;
-        Invoke("StartSaving", 1.0f);
+        Invoke("StartSaving", m_SaveInterval);
     }
 
     public void StopSaving() {
